The debug menu's number fields act on half-typed input. Entering 12 lives while holding 5 first spends four lives and then adds eleven, and every keystroke in the coins or cities field is saved. The fields also go stale when the data changes elsewhere, so setting lives to zero can do nothing. The beat-levels buttons throw when a range field is blank.

Coins, lives and cities should apply once, when editing ends or the menu closes, and always show the real values. Beat-levels buttons should be available only for a usable range, so testers can trust the menu.

The trouble starts in OnPostConstruct. The coins, lives and cities fields each attach their handler to onValueChanged, and that event fires for every change of the text, not for a finished entry. Each handler treats whatever the field holds at that moment as the value the tester wants. For a multi-digit number that is wrong on every keystroke but the last.

Lives show it most clearly, because they move through commands instead of being assigned. Take a player with 5 lives, where the tester selects the text and types 12. The first keystroke makes the text 1, so difference is -4 and TrySpendingLifeCommand runs four times with the "debug" argument. The second makes it 12, difference is 11 against the one life left, and AddLiveCommand runs eleven times. The intended change is seven added lives. Anything that hangs on spending a life probably runs too, which makes the menu a poor tool for testing that very logic.

Coins and cities have a milder form of the same fault. Replacing 100 coins with 250 stores and saves 2, then 25, then 250. Clearing the field first adds another save, since text that does not parse falls back to the current value and still executes SaveUserDataCommand. If the app stops halfway through the typing, the saved data holds a number nobody asked for.

The second weakness is that the fields are filled once and never read back. If a life is added or spent elsewhere while the menu is open, or the progress object is replaced, the text keeps its old number. The zero-lives button inherits this, because all it does is assign "0" to livesField.text and rely on the change event. When the field already reads 0 but the model has gained lives since, the text does not change, no event fires and no life is spent.

The obvious smaller step is to swap onValueChanged for onEndEdit and leave the rest alone. That creates a new hazard. onEndEdit also fires when someone merely clicks into a field and out again, so a lives field reading 2 over a model that now holds 3 would spend a life without anything being typed. Applying on end of edit is only safe if the field knows which value it last displayed, so the two weaknesses need solving together.

So I bind each field through a small private class, NumberField, that holds the InputField, a way to read the model, a way to write it, and the value last shown. Commit parses the text and writes only if the number differs from the shown one. Whatever happens, it then displays what the model reports. Three copies of parse-and-fall-back become one, and coins, lives and cities differ only in their read and write delegates. The delegates go through _userDataModel each time, so a replaced progress object is picked up without rebinding.

With 5 lives and 12 typed, Commit runs once with 12, ApplyLives computes 7, and AddLiveCommand runs seven times. With 100 coins and 250 typed, there is one assignment and one save. An empty field at the end of editing writes nothing and returns to showing the current number, where today it stays blank. Reading the model back also helps if the life commands refuse part of a request, for instance because of a maximum: the field then shows the count that really resulted.

Refresh runs from Update, which already polls the interstitial state each frame, so another poll fits the class. It leaves a focused field alone, otherwise it would overwrite what the tester is typing. It compares integers and touches the text only when the value has changed, so an idle menu does not build strings every frame. TrySpendingLifeCommand is started through ExecuteAsync and may finish later than the call; if so, a later Refresh brings the lives field to its final number.

ApplyLives keeps the existing arithmetic, including the cap on spending: with 3 lives and -2 entered, difference is -5 and three lives are spent. It is a method of its own because the zero-lives button needs it directly. Calling ApplyLives(0) measures against the model and not the text, so the case where the field already reads 0 now spends the lives that are there. I keep accepting any integer for coins and cities, because a debug menu is a reasonable place to store odd values and range limits are a separate question.

Closing needs some care. Clicking the close button takes focus from the field, so its edit normally ends first, but the back button leads to the same handler with no click involved. I therefore commit all fields before Dismiss. If the input field raises its end event again while the scene goes away, the number equals the shown one and nothing is written twice. Values used to be applied while typing, so losing a typed number on close would be a step backwards.

The beat-levels fields have the same root problem of acting on unfinished input, only there it surfaces as an exception: int.Parse throws on a blank or partial field. A range whose start lies after its end sets nothing, yet it still saves and reloads the city. I read the three fields through TryReadBeatLevelsRange, which requires three integers with start not after end, and Update uses it to set interactable on the beat buttons. For branch 1, from 1 and a blank end, a press throws today; afterwards the buttons are greyed out. With from 3 and to 1 the pointless reload goes away as well.

The handler still checks the range itself instead of trusting the button state. The flag is only as fresh as the last Update, and a click can also be invoked from code. For a valid range such as 1 to 3, the loop, the save and the reload dispatch stay as they are, and the tier still comes from the button's position in the list.

As for the rest of the program, the city UI opens this menu by type through ShowModalDialogCommand, and the level background command reads only CurrentBackgroundsOverride, so neither depends on when a field is applied. The public field names stay the same, which matters because scene wiring refers to members such as beatLevelsButtons by name. One difference could be noticed: assigning text to one of the three fields from code no longer applies the value at once. The zero-lives button does exactly that and is converted; whether anything else does still has to be checked.

Tests should pin the number of commands, not just the final values. Ending an edit at 12 from 5 lives should run AddLiveCommand seven times and never spend, and text changes before that should run nothing. Focusing and leaving a field after the model has moved should write nothing and show the new number. The zero button should spend lives even when the field already reads 0. A blank range field should disable the beat buttons, and calling the handler anyway should neither throw nor save. Finally, closing with an unfinished edit should save the coins exactly once.

@@ -1,7 +1,8 @@
 /*
  * Drives the debug menu, which edits the player's saved data and app state through injected
- * services and commands. Awake attaches a handler to each button. OnPostConstruct fills the coins,
- * lives and cities fields and attaches their edit listeners. Several handlers change the user data
+ * services and commands. Awake attaches a handler to each button. OnPostConstruct binds the coins,
+ * lives and cities fields to the user data. A typed value is applied when editing of its field
+ * ends, and Update keeps the fields current. Several handlers change the user data
  * model, save it with SaveUserDataCommand and then dispatch loadCitySignal so the city reloads
  * with the new state. Sub-menus open as modal dialogs through ShowModalDialogCommand. The level
  * and background lists wait for the user's pick inside coroutines.
@@ -35,6 +36,10 @@
 		public Button showFeatureFlagsButton;
 		public Button showAbTestsButton;
 		public Button resetProgressButton;
+		/// <summary>
+		/// Branch, from and to must hold integers, with from not after to. The beat levels buttons
+		/// are disabled otherwise.
+		/// </summary>
 		public InputField beatLevelsBranchField;
 		public InputField beatLevelsFromField;
 		public InputField beatLevelsToField;
@@ -77,6 +82,9 @@
 		[Inject]
 		public IAlsanorNetworkXLinkService _alsanorNetworkService { private get; set; }
 
+		// Stays empty until OnPostConstruct binds the coins, lives and cities fields.
+		private readonly List<NumberField> _numberFields = new List<NumberField>();
+
 		void Awake()
 		{
 			closeButton.AddClickListener(HandleCloseButtonClicked);
@@ -122,9 +130,25 @@
 			// Polled every frame, so the show button becomes usable once an interstitial has
 			// loaded and is disabled otherwise.
 			showAlsanorNetworkXLink.interactable = _alsanorNetworkService.interstitialState == AlsanorNetworkXLinkService.State.HaveInterstitial;
+
+			int branch, start, end;
+			bool canBeatLevels = TryReadBeatLevelsRange(out branch, out start, out end);
+			foreach (Button button in beatLevelsButtons) {
+				button.interactable = canBeatLevels;
+			}
+
+			// The user data can change without the fields, for example when progress is reset.
+			foreach (NumberField numberField in _numberFields) {
+				numberField.Refresh();
+			}
 		}
 
 		private void HandleCloseButtonClicked() {
+			// The back button can get here while a field is still being edited, so the typed value
+			// is applied before the menu goes away.
+			foreach (NumberField numberField in _numberFields) {
+				numberField.Commit();
+			}
 			Dismiss();
 		}
 
@@ -141,56 +165,24 @@
 
 		public override void OnPostConstruct()
 		{
-			coinsField.text = this._userDataModel.inventory.coins.ToString();
-			// Text that does not parse, such as an empty field while typing, keeps the current
-			// coins. The user data is still saved on every change.
-			coinsField.onValueChanged.AddListener (delegate(string value) {
-				int valueInt = 0;
-				if (!int.TryParse(value, out valueInt)) {
-					valueInt = _userDataModel.inventory.coins;
-				}
-				_userDataModel.inventory.coins = valueInt;
-				_commandFactory.Get<SaveUserDataCommand>().Execute();
-			});
-
-			livesField.text = _userDataModel.inventory.livesModel.GetLives ().ToString();
-			// Lives are changed through the life commands instead of being assigned, so each added
-			// or spent life goes through the normal lives logic.
-			livesField.onValueChanged.AddListener(delegate(string value) {
-				int oldLives = _userDataModel.inventory.livesModel.GetLives();
-				int valueInt = 0;
-				if (!int.TryParse(value, out valueInt)){
-					valueInt = oldLives;
-				}
-
-				// Example: the field changes to 5 while there are 2 lives, so difference is 3 and
-				// AddLiveCommand runs three times with the current UTC time.
-				int difference = valueInt - oldLives;
-				if (difference > 0) {
-					for (int i = 0, count = difference; i < count; i++) {
-						_commandFactory.Get<AddLiveCommand>().Execute(DateTime.UtcNow);
-					}
-				} else if(difference < 0) {
-					// Spending is capped at the lives owned. Example: there are 3 lives and the
-					// field reads -2, so difference is -5 and min(3, 5) spends 3.
-					int spentLives = Mathf.Min (oldLives, -1 * difference);
-					for (int i = 0; i < spentLives; i++) {
-						_commandFactory.Get<TrySpendingLifeCommand>().ExecuteAsync(null, false, "debug");
-					}
-				}
-			});
-
-			citiesUnlockedField.text = _userDataModel.progress.worldProgress.citiesUnlocked.ToString();
-			// Unparseable text keeps the current count. The value is saved without any range
-			// check.
-			citiesUnlockedField.onValueChanged.AddListener(delegate(string value) {
-				int valueInt = 0;
-				if (!int.TryParse(value, out valueInt)) {
-					valueInt = _userDataModel.progress.worldProgress.citiesUnlocked;
-				}
-				_userDataModel.progress.worldProgress.citiesUnlocked = valueInt;
-				_commandFactory.Get<SaveUserDataCommand>().Execute();
-			});
+			_numberFields.Add(new NumberField(coinsField,
+				() => _userDataModel.inventory.coins,
+				(value) => {
+					_userDataModel.inventory.coins = value;
+					_commandFactory.Get<SaveUserDataCommand>().Execute();
+				}));
+
+			_numberFields.Add(new NumberField(livesField,
+				() => _userDataModel.inventory.livesModel.GetLives(),
+				ApplyLives));
+
+			// The value is saved without any range check.
+			_numberFields.Add(new NumberField(citiesUnlockedField,
+				() => _userDataModel.progress.worldProgress.citiesUnlocked,
+				(value) => {
+					_userDataModel.progress.worldProgress.citiesUnlocked = value;
+					_commandFactory.Get<SaveUserDataCommand>().Execute();
+				}));
 
 			// Video ad status changes are only logged.
 			_videoAdsService.VideoAdsStatusUpdatedSignal.AddListener (
@@ -198,6 +190,28 @@
 					Debug.Log(state);
 				}
 			);
+		}
+
+		/// <summary>
+		/// Brings the player to the given number of lives. Lives are changed through the life
+		/// commands instead of being assigned, so each one goes through the normal lives logic.
+		/// </summary>
+		private void ApplyLives(int lives)
+		{
+			int oldLives = _userDataModel.inventory.livesModel.GetLives();
+			// Example: 5 is requested while there are 2 lives, so difference is 3 and
+			// AddLiveCommand runs three times with the current UTC time.
+			int difference = lives - oldLives;
+			for (int i = 0; i < difference; i++) {
+				_commandFactory.Get<AddLiveCommand>().Execute(DateTime.UtcNow);
+			}
+
+			// Spending is capped at the lives owned. Example: there are 3 lives and -2 is
+			// requested, so difference is -5 and min(3, 5) spends 3.
+			int spentLives = Mathf.Min (oldLives, -1 * difference);
+			for (int i = 0; i < spentLives; i++) {
+				_commandFactory.Get<TrySpendingLifeCommand>().ExecuteAsync(null, false, "debug");
+			}
 		}
 
 		private void HandleShowListOfLevelsButtonClicked()
@@ -319,18 +333,18 @@
 		/// </summary>
 		private void HandleBeatLevelsButton(Button sender)
 		{
+			int branch, start, end;
+			// Update disables the buttons for an unusable range, but the fields may have changed
+			// since it last ran.
+			if (!TryReadBeatLevelsRange(out branch, out start, out end)) {
+				return;
+			}
 			int cityIndex = _userDataModel.progress.worldProgress.currentCity;
-			// All three fields must hold integers, or int.Parse throws before any progress is
-			// written.
-			int branch = int.Parse(beatLevelsBranchField.text);
-			int start = int.Parse(beatLevelsFromField.text);
-			int end = int.Parse(beatLevelsToField.text);
 
 			// The button's position in the list sets the first LevelProgress value. Example: the
 			// second button gives 2.
 			int multiply = beatLevelsButtons.IndexOf(sender) + 1;
-			// Example: with from 1 and to 3, levels 1, 2 and 3 of the branch are set. If from is
-			// greater than to, nothing is set, but the save and reload still run.
+			// Example: with from 1 and to 3, levels 1, 2 and 3 of the branch are set.
 			for (int level = start; level <= end; level++)
 			{
 				_commandFactory.Get<alsanor.spiritbubbles.gameplay.SetLevelProgressCommand>().Execute(
@@ -338,6 +352,18 @@
 			}
 			_commandFactory.Get<SaveUserDataCommand>().Execute();
 			_applicationSignals.loadCitySignal.Dispatch(null);
+		}
+
+		/// <summary>
+		/// Reads the beat levels fields. Returns false unless all three hold integers and from is
+		/// not after to.
+		/// </summary>
+		private bool TryReadBeatLevelsRange(out int branch, out int start, out int end)
+		{
+			bool hasBranch = int.TryParse(beatLevelsBranchField.text, out branch);
+			bool hasStart = int.TryParse(beatLevelsFromField.text, out start);
+			bool hasEnd = int.TryParse(beatLevelsToField.text, out end);
+			return hasBranch && hasStart && hasEnd && start <= end;
 		}
 
 		protected override bool HandleBackButton() {
@@ -404,9 +430,9 @@
 		}
 
 		private void HandleSetLivesToZeroClicked() {
-			// Changing the text fires the lives field listener set in OnPostConstruct, which
-			// spends every current life.
-			livesField.text = "0";
+			// Spends every current life, whatever the lives field reads. Update then shows the new
+			// count.
+			ApplyLives(0);
 		}
 
 		private void HandlePrepareAlsanorNetworkXLinkClicked() {
@@ -418,5 +444,51 @@
 		private void HandleShowAlsanorNetworkXLinkClicked() {
 			_alsanorNetworkService.ShowXLinkInterstitial ();
 		}
+
+		/// <summary>
+		/// Ties an input field to one integer of the user data. The typed value is written once,
+		/// when editing ends, and the field then shows what the user data really holds.
+		/// </summary>
+		private class NumberField
+		{
+			private readonly InputField _field;
+			private readonly Func<int> _read;
+			private readonly Action<int> _write;
+			private int _shownValue;
+
+			public NumberField(InputField field, Func<int> read, Action<int> write)
+			{
+				_field = field;
+				_read = read;
+				_write = write;
+				Show(_read());
+				_field.onEndEdit.AddListener((text) => Commit());
+			}
+
+			public void Refresh()
+			{
+				// A focused field holds what the user is typing, so it is left alone.
+				if (!_field.isFocused && _read() != _shownValue) {
+					Show(_read());
+				}
+			}
+
+			public void Commit()
+			{
+				int typedValue;
+				// Editing also ends when the user leaves the field without typing. The number is
+				// then still the shown one and must not overwrite newer user data.
+				if (int.TryParse(_field.text, out typedValue) && typedValue != _shownValue) {
+					_write(typedValue);
+				}
+				Show(_read());
+			}
+
+			private void Show(int value)
+			{
+				_shownValue = value;
+				_field.text = value.ToString();
+			}
+		}
 	}
 }
